Narrowing the configuration tree to the rule a picked detail was inserted by is fragile today. If that rule's recorded settings no longer match any tab exactly, every tab and node is hidden and the window opens empty. If the tree is narrowed a second time, tabs hidden by the first call stay hidden. There is also no way to bring the full tree back. When nothing matches exactly, narrowing should fall back to the tab the rule was made in. If no tab fits at all, the tree should stay whole. Callers should learn whether narrowing found a tab and should be able to show everything again.

Today ShowOnlyRule serialises the given rule to XML and walks every node. In each node it hides each tab whose Data serialises differently, and then sets the node's visibility from whether any of its tabs is still visible. It never sets anything visible. It only hides. So it makes three assumptions: the tree starts fully shown, some tab's rule is byte-for-byte equal to the rule given, and it is called only once on a view model.

The second assumption is the weak one. The rule passed in is the one recorded by the host of a picked detail. The configuration the view model was built from may have moved on since: a different detail type, a changed offset, anything that alters the XML. Then no tab matches, every tab is hidden, every node ends with no visible tab and is hidden as well, and the user gets an empty tree. The rule still carries its TabTag, which the constructor already uses to put rules back into the tab they were made in. So the code has a second, coarser identity for a rule that it ignores here.

Take a rule with TabTag "LineSideFacesTab2" whose settings differ from what that tab now holds. Under the present lines all tabs and all nodes become invisible. Under the new lines the exact match finds nothing, so the fallback selects the tab whose TAG is "LineSideFacesTab2". That tab stays visible, its node stays visible, and everything else is hidden. When the rule does match some tab exactly, as a fresh SDRule with only a TabTag matches an untouched tab of that tag, the outcome is the same as today: only that tab and its node remain.

The third assumption matters as soon as anything calls ShowOnlyRule twice. Suppose the first call hides the tab of rule B while narrowing to rule A. A second call for B then leaves B's tab hidden, because nothing ever sets a tab visible again. I want ShowOnlyRule to start from a fully shown tree each time. A public ShowAllRules that makes every tab and node visible gives me that reset. It also gives callers a way to undo the narrowing, which is missing today.

When neither the settings nor the tag finds a tab, I leave the tree fully shown rather than empty, and ShowOnlyRule returns false. Changing the return type from void to bool is compatible. The existing callers use it as a statement, and that still compiles and behaves as before whenever a tab matches. Alongside the return value I keep a ShownRule property. It holds the rule the tree is narrowed to, or null while everything is shown. That lets a window tell whether it is showing a filtered tree without re-deriving it from visibility flags.

The constructor and ShowOnlyRule both need "all tabs of all nodes". I give that a private AllTabs property built from TreeNodes.SelectMany over TabsProvider. The constructor then materialises it with ToList as it did before, so its placement logic and ordering stay the same. The property is typed as IEnumerable of ITreeViewTabProvider, which means System.Collections.Generic has to be imported. TabsProvider is created in AddNode as an ObservableCollectionEx of ITreeViewTabProvider, so the element type probably lines up. The interface already comes from an imported namespace.

I considered another approach: loosen the comparison itself, for instance by comparing only the detail type or a few chosen fields. That would be guesswork about which settings identify a rule, and it would make the exact-match case less exact. The TabTag fallback uses an identity the file already relies on, so it is the safer second step. I also considered hiding nodes only when they have no matching tab and never touching tab visibility. That would lose the point of showing a single tab.

I also have to decide what the matching set is. I compute it once over all tabs: exact matches first, then the tag fallback only when there are no exact matches. I then hide every tab not in that set, node by node, and set each node's visibility from its tabs as the present code does. Several tabs may share identical settings, for example untouched fresh rules of the same tag. In that case they all stay visible, which matches today's behaviour. A rule with an empty TabTag skips the fallback, since tags of tabs are never empty. I read the tag with a null-conditional so that reaching the fallback never throws on its own.

One behaviour changes on purpose. Previously, a rule matching no tab produced an empty tree. Now it produces the full tree and a false result. Visibility of matching tabs also changes slightly. Today they keep whatever visibility they had. Now they are explicitly shown, because ShowAllRules runs first. On a freshly built view model that is probably identical, since tabs and nodes presumably start visible.

A test should pin down four things. An exact match still leaves one node and one tab visible. A rule whose settings were changed but whose TabTag is "LineSideFacesTab2" shows that tab alone and returns true. A rule with an unknown tag and no matching settings leaves every node and tab visible, returns false and leaves ShownRule null. Narrowing to one rule and then another ends with only the second rule's tab visible, and ShowAllRules afterwards restores every tab and node.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ac.Mui;
 using DallaZo.CommonControls.UI.TreeConfiguration.Classes;
@@ -29,7 +30,7 @@
             AddNode(Localization.GetString("labelLineBasedVerticalSideFaces", "Line Based Vertical Side Faces"), "LineVerticalSideFaces", new LineVerticalSideFacesTab(), new LineVerticalSideFacesTab2(), new LineVerticalSideFacesTab3(), new LineVerticalSideFacesTab4());
             AddNode(Localization.GetString("labelLineBasedTopBottomFaces", "Line Based Top/Bottom Faces"), "LineTopBottomFaces", new LineTopBottomBasedTab(), new LineTopBottomBasedTab2(), new LineTopBottomBasedTab3(), new LineTopBottomBasedTab4());
 
-            var tabs = TreeNodes.SelectMany(x => x.TabsProvider).ToList();
+            var tabs = AllTabs.ToList();
             foreach (var rule in configuration.GetAllConfigRules().OrderBy(x => string.IsNullOrEmpty(x.TabTag)))
             {
                 var tab = tabs.FirstOrDefault(x => x.Data == null && x.TAG == rule.TabTag) ?? tabs.FirstOrDefault(x => x.Data == null);
@@ -61,17 +62,50 @@
         public SmartDetailsConfiguration Configuration { get; }
 
         /// <summary>
+        /// The rule the tree is narrowed to by <see cref="ShowOnlyRule"/>, or null while every tab is shown.
+        /// </summary>
+        public SDRule ShownRule { get; private set; }
+
+        /// <summary>
         /// Shows only the tab (and its node) of the rule with the settings of the rule given (the
-        /// rule the picked detail was inserted by, as its host recorded it).
+        /// rule the picked detail was inserted by, as its host recorded it). When no tab holds such
+        /// a rule, the tab the rule was made in is shown; when there is no such tab either, the whole
+        /// tree stays shown. Each call starts again from the whole tree.
         /// </summary>
-        public void ShowOnlyRule(SDRule rule)
+        /// <returns>Whether some tab is shown for the rule.</returns>
+        public bool ShowOnlyRule(SDRule rule)
         {
+            ShowAllRules();
             string shown = Serializer.SerializeXmlToString(rule);
+            var matching = AllTabs.Where(x => Serializer.SerializeXmlToString(x.Data) == shown).ToList();
+            if (matching.Count == 0 && !string.IsNullOrEmpty(rule?.TabTag))
+            {
+                matching = AllTabs.Where(x => x.TAG == rule.TabTag).ToList();
+            }
+            if (matching.Count == 0)
+            {
+                return false;
+            }
             foreach (var node in TreeNodes)
             {
-                node.TabsProvider.Where(x => Serializer.SerializeXmlToString(x.Data) != shown).ToList().ForEach(x => x.IsVisible = false);
+                node.TabsProvider.Where(x => !matching.Contains(x)).ToList().ForEach(x => x.IsVisible = false);
                 node.IsVisible = node.TabsProvider.Any(x => x.IsVisible);
             }
+            ShownRule = rule;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every node and tab again, undoing <see cref="ShowOnlyRule"/>.
+        /// </summary>
+        public void ShowAllRules()
+        {
+            foreach (var node in TreeNodes)
+            {
+                node.TabsProvider.ToList().ForEach(x => x.IsVisible = true);
+                node.IsVisible = true;
+            }
+            ShownRule = null;
         }
 
         /// <summary>
@@ -88,5 +122,10 @@
             }
             TreeNodes.Add(node);
         }
+
+        /// <summary>
+        /// The tabs of all nodes, node by node.
+        /// </summary>
+        private IEnumerable<ITreeViewTabProvider> AllTabs => TreeNodes.SelectMany(x => x.TabsProvider);
     }
 }
